The package list has no way to be narrowed down by typed text. A grouped package shows a title, a subtitle and a revision as ready-made strings, and its subtitle names a single version even when it holds several packages. With many packages installed, people have to scroll to find the right one.

Let both a single package and a group say whether they fit a search text, by name, machine code, version or revision. Case must not matter, several words must all be found, and blank text must fit everything. Existing titles, subtitles and icons must stay unchanged.

The adapters exist to turn an installed package into display text. For a group, `Title` gives the name from the manifest or "-----", `SubTitle` joins a machine code and a version, and `RevisionMessage` gives something like "r.5". These properties answer how an entry looks, but none of them answers whether an entry fits what somebody typed. A screen that wants to filter would have to take the strings apart itself.

Doing that outside the adapters gives poor results. Take a group with the name "Chiller", machine code "M1" and revision "5", whose own `Version` is null and whose two packages have the versions "2.0" and "2.1". Today its `Title` is "Chiller", its `SubTitle` is "M1 (2.0)" and its `RevisionMessage` is "r.5". Checking any one of these strings for "chiller 2.1" fails, because the name and the version sit in different strings. Version "2.1" appears in none of them, since `SubTitle` only falls back to the first item. The adapter knows its whole list, so the decision belongs there.

I therefore give both classes a `MatchesSearch` method that takes the typed text and returns a bool. The rule itself lives once, in a small internal static class, `PackageSearch`. It splits the text on whitespace and requires every term to occur in at least one of the adapter's values. Different terms may be found in different values, which is what makes "chiller 2.1" work. For the group above, the values are "Chiller", "M1 (2.0)", "r.5", and then "M1", "2.0", "M1" and "2.1" from the packages, so the answer is true. For "chiller 3" the answer is false, because no value contains "3".

What goes into the values needs some care. I use `SubTitle` as a whole instead of its parts, so that someone who types "M1 (2.0)" exactly as it is displayed gets a match: "M1" and "(2.0)" are both found in that string. `RevisionMessage` covers both "r.5" and plain "5" for the same reason. I do not use `Title`, because its placeholder "-----" would make every entry without a manifest match a search for a hyphen. Reading `PackageMeaningufulName` directly yields null in that case, and the matcher drops null and empty values. `OemID` and `ProjectGuid` stay out as well: a hit on an identifier that none of these texts contains would look like a mistake to the user.

For a group I add the machine code and version of every package, but not the full values of each `PackageAdapter`. Asking each package for its name or revision would read its own manifest, which probably means file access per package. The file's header comment also says that the group reads its manifest from the first item's paths. The name and revision are therefore matched as the group itself presents them, while machine code and version are plain properties that cost nothing to read. The group's own `MachineCode` is included too, because `SubTitle` does not use it.

Blank text returns true, so an empty search box leaves the list complete. Both `SearchFields` properties are iterators, and the matcher checks for blank text before it enumerates them. An empty search therefore never touches a manifest. For any other text the matcher copies the values into a list once and tests all terms against that list. This matters because reading the fields again for each term would go back through `Manifest`, and that read may be repeated when nothing could be loaded.

The comparison is `OrdinalIgnoreCase` through `IndexOf`. Codes and versions are identifiers, so a culture-dependent comparison could give different answers on different devices. The cost is that an accented letter does not match its plain form, which I accept for a simple filter. Matching is by substring, so a very short text such as "1" hits many entries. That is normal while somebody is still typing, and the list narrows with the next character.

Callers are not disturbed. The packet manager's view model builds the groups and fills `PackageAdapterList`, and the menu code reads `IsConnected`, `IsUpdateAvailable` and `Revision`. I only add members and leave all of those as they are. Wiring a search box to `MatchesSearch` is a separate step in the view model and the view. An empty group works, because the loop over its packages simply yields nothing. A null `PackageAdapterList` would throw for a non-blank search; the `SubTitle` fallback makes the same assumption about the list.

Tests should pin down the two-package group: "CHILLER 2.1" matches although the subtitle says "M1 (2.0)", "chiller 3" does not match, and "r.5" does. They should also check that null, an empty string and spaces all return true, and that "-----" does not match a package without a manifest, provided its machine code and version contain no such run of hyphens. One more case should run "M1 (2.0)" against a single `PackageAdapter`, because people are likely to type what they see.

@@ -4,6 +4,7 @@
  * ManifestPackageAdapter groups several PackageAdapter items; it reads its manifest from the first
  * item's paths, takes its update state from all the items, and falls back to the first item's
  * machine code and version for its subtitle.
+ * Both adapters can tell whether they match a typed search text, so that a list can be filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,43 @@
         /// A revision of "5" is shown as "r.5"; a blank revision shows nothing.
         /// </summary>
         public string RevisionMessage => string.IsNullOrWhiteSpace(Revision) ? string.Empty : $"r.{Revision}";
+        /// <summary>
+        /// The subtitle takes its machine code from the manifest, so MachineCode is listed as well.
+        /// </summary>
+        IEnumerable<string> SearchFields
+        {
+            get
+            {
+                yield return Manifest?.PackageMeaningufulName;
+                yield return SubTitle;
+                yield return RevisionMessage;
+                yield return MachineCode;
+            }
+        }
+        /// <summary>
+        /// True if every word of the text occurs in the name, machine code, version or revision.
+        /// </summary>
+        public bool MatchesSearch(string searchText) => PackageSearch.Matches(searchText, SearchFields);
         public Func<PackageAdapter, Dictionary<string, Action<PackageAdapter>>>? GetMenuActions { get; set; }
 
         public WorkspacePathsProvider PathProvider { get; set; }
+    }
+
+    internal static class PackageSearch
+    {
+        /// <summary>
+        /// Each word may be found in a different field; case is ignored. Blank text matches
+        /// everything and does not read the fields.
+        /// </summary>
+        public static bool Matches(string searchText, IEnumerable<string> fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            List<string> values = fields.Where(field => !string.IsNullOrEmpty(field)).ToList();
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => values.Any(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     public class ManifestPackageAdapter
@@ -76,11 +111,35 @@
         public string SubTitle => (Manifest?.MachineCode ?? PackageAdapterList.FirstOrDefault()?.MachineCode) + " (" + (Version ?? PackageAdapterList.FirstOrDefault()?.Version) + ")";
         public string RevisionMessage => string.IsNullOrWhiteSpace(Revision) ? string.Empty : $"r.{Revision ?? PackageAdapterList.FirstOrDefault().Revision}";
         /// <summary>
+        /// Adds the machine code and version of every package, without loading the packages' manifests.
+        /// </summary>
+        IEnumerable<string> SearchFields
+        {
+            get
+            {
+                yield return Manifest?.PackageMeaningufulName;
+                yield return SubTitle;
+                yield return RevisionMessage;
+                yield return MachineCode;
+                foreach (PackageAdapter package in PackageAdapterList)
+                {
+                    yield return package.MachineCode;
+                    yield return package.Version;
+                }
+            }
+        }
+        /// <summary>
         /// Shows the error icon when there is no revision and no update, the success icon when
         /// there is a revision and no update, and the update icon whenever an update is available.
         /// </summary>
         public string Icon => Revision == null && !IsUpdateAvailable ? "ic_state_error.png" : (!IsUpdateAvailable ? "ic_state_success.png" : "ic_state_update.png");
         public List<PackageAdapter> PackageAdapterList { get; set; } = new List<PackageAdapter>();
         public Func<ManifestPackageAdapter, Dictionary<string, Action<ManifestPackageAdapter>>>? GetMenuActions { get; set; }
+
+        /// <summary>
+        /// True if every word of the text occurs in the group's own texts or in the machine code or
+        /// version of one of its packages.
+        /// </summary>
+        public bool MatchesSearch(string searchText) => PackageSearch.Matches(searchText, SearchFields);
     }
 }
